The instance rows of the McSupport variable editor always list every flat instance with a variable target. There is no way to narrow them down by whether a McDataInstance of the ECU configuration refers to the instance. In a large configuration the rows that matter are hard to find. That applies both to instances still missing a data instance, which is the gap a user usually wants to close, and to the ones already covered. The tree updater needs a row filter with three choices: all instances, only those with a data instance, or only those without one. The default must keep today's tree unchanged.

Today ProcessInstanceRef returns early only when the upstream instance reference or its target is missing, or when the target matches none of the VariableTargetTypes. Every other flat instance gets a chain of context nodes below the root and a new FlatInstanceTargetViewModel leaf. The leaf receives whatever `dataInstances.GetValueOrDefault(instance)` finds, and that is null when no McDataInstance refers to the instance. So whether an instance is implemented only changes what its leaf shows. It never decides whether the instance appears at all, and the tree gives no way to isolate the unimplemented ones.

The filter belongs in this updater. It already owns the decision of which instances get a row, and it holds the dataInstances map that CollectInstanceData fills before the rows are built. I will add a small nested enum with three values, All, WithDataInstance and WithoutDataInstance, and an `InstanceFilter` property on the updater whose default is All. The editor view model creates the updater with `new ViewModelUpdater(this)` and sets nothing else. With All as the default, that construction and the existing call to ProcessInstanceRef behave exactly as they do now. The property is internal, like the class, and takes effect the next time the tree is created.

I could have added a plain boolean such as "only implemented instances". That covers only one of the two useful views, though. A user hunting for flat instances that still need a McVariableInstance or McParameterInstance wants the opposite. An enum gives both views and keeps "show everything" as an explicit value. I also considered filtering the leaves afterwards in CreateTree. That would be worse, because by then the context nodes already exist and would hang in the tree as empty branches.

Where the check sits matters. The existing comment says that a rejected instance returns "before any context node is made, so such an instance leaves no empty branch". The filter has to keep that promise. So I look up the data instance once, right after the target check and before the foreach over ContextElementRef, and return if MatchesInstanceFilter rejects it. The leaf then takes that same local instead of calling GetValueOrDefault a second time. The dictionary is read once, and the value the filter judged is exactly the value the leaf shows.

MatchesInstanceFilter is a private method with a switch expression. WithDataInstance requires a non-null data instance, WithoutDataInstance requires null, and every other value, which in practice means All, lets the row through. Falling back to true in the default arm means a value added to the enum later shows rows instead of hiding them silently.

Here is an example. Take a flat instance whose upstream reference has contexts A then B, a variable target, and no McDataInstance pointing at it. Under All, the keys separator+A and separator+A+separator+B get nodes, and a leaf is added below B with a null data instance, the same as now. Under WithDataInstance, the method returns after the lookup, so no node is created or reused, nothing is removed from obsoleteElements, and no leaf is added to leafItems. Under WithoutDataInstance it behaves like All. Now take a second instance with the same contexts that an McVariableInstance does refer to. It gets its row under All and under WithDataInstance, and none under WithoutDataInstance.

Refreshes need some thought. Context nodes live on in createdElements across refreshes, and only those reached by some instance are taken out of obsoleteElements. If the filter hides every instance below a node that an earlier tree created, that node stays in obsoleteElements. RemoveObsoleteElements then probably drops it, which is the wanted result when switching from All to a narrower filter. When switching back, the key is still in createdElements, so the node is reused rather than rebuilt. Hidden instances add nothing to leafItems, and the previous leaves are removed through prevLeafs as before, so stale leaves should not survive a filter change.

The data source decides what "has a data instance" means. The filter uses exactly the map CollectInstanceData builds: McVariableInstances and McParameterInstances of the implementations of the EcuCfgInstance, with a non-null FlatMapEntryRef. A data instance whose FlatMapEntryRef is empty therefore counts as no data instance. If EcuCfgInstance is null, the map is empty. WithDataInstance then shows no instance rows and WithoutDataInstance shows all of them. I will state this on CollectInstanceData so nobody mistakes an empty tree for a bug. Aliases play no part in the filter.

The documentation needs updating in the same places. The summary of ProcessInstanceRef lists the instances that get no row, so it has to name InstanceFilter. The early-return comment has to mention the filtered case. CollectInstanceData's summary should say that its map also drives the filter. The comment "A missing data instance or alias is passed as null" stays true, because under All or WithoutDataInstance the local can still be null.

Tests should cover each filter value against a configuration with one implemented and one unimplemented flat instance under the same context path. Under All both leaves appear and the contexts are shared. Under WithDataInstance only the implemented leaf appears, and under WithoutDataInstance only the other one. A further case should give the unimplemented instance a context that no other instance uses, to show that WithDataInstance leaves no empty node for it. A refresh test should switch from All to WithDataInstance and confirm that this context node is gone afterwards. It should then switch back and confirm the node returns with the same key. Finally, a test with a null EcuCfgInstance should confirm the empty and full results described above.

Nothing else in the row logic changes. The target-type check still runs first, the key building and sorting in AddChild are untouched, and the leaf constructor receives the same arguments as before whenever a row is produced.

@@ -20,11 +20,34 @@
     private IDictionary<IFlatInstanceDescriptor, IAliasNameAssignment> aliases;
 
     /// <summary>
+    /// Selects which flat instances get a row, depending on whether a McDataInstance of the ECU configuration
+    /// refers to them.
+    /// </summary>
+    internal enum InstanceRowFilter
+    {
+        /// <summary>Every flat instance with a variable target gets a row.</summary>
+        All,
+
+        /// <summary>Only flat instances that a McDataInstance refers to get a row.</summary>
+        WithDataInstance,
+
+        /// <summary>Only flat instances that no McDataInstance refers to get a row.</summary>
+        WithoutDataInstance,
+    }
+
+    /// <summary>
+    /// The instance rows that the next tree shows; <see cref="InstanceRowFilter.All"/> by default, which keeps a row for
+    /// every flat instance with a variable target. Takes effect when the tree is created next.
+    /// </summary>
+    internal InstanceRowFilter InstanceFilter { get; set; } = InstanceRowFilter.All;
+
+    /// <summary>
     /// Adds the row of one flat instance below the root: a node per context element of its upstream instance reference
     /// (kept across refreshes in <see cref="createdElements"/>, keyed by their path below the root) and a new leaf row
     /// (<see cref="FlatInstanceTargetViewModel"/>, collected in <see cref="leafItems"/>) for its target, with the
     /// McFunctions and McGroups that reference the instance, its McDataInstance and its display identifier.
-    /// Instances whose target is no variable (<see cref="VariableTargetTypes"/>) get no row.
+    /// Instances whose target is no variable (<see cref="VariableTargetTypes"/>) get no row, nor do instances that
+    /// <see cref="InstanceFilter"/> excludes.
     /// </summary>
     private void ProcessInstanceRef(
         IFlatInstanceDescriptor instance,
@@ -32,11 +55,17 @@
         ISet<IMcFunction> mcFunctions,
         ISet<IMcGroup> mcGroups)
     {
-        // A missing instance reference or target, or a target outside VariableTargetTypes, returns
-        // before any context node is made, so such an instance leaves no empty branch.
+        // A missing instance reference or target, a target outside VariableTargetTypes, or an instance that
+        // InstanceFilter excludes returns before any context node is made, so such an instance leaves no empty branch.
         IAnyInstanceRef instanceRef = instance.UpstreamReferenceIref.Value;
         IIdentifiable target = instanceRef?.TargetRef.Value;
         if (target == null || !VariableTargetTypes.Any(type => type.IsInstanceOfType(target)))
+        {
+            return;
+        }
+
+        IMcDataInstance dataInstance = dataInstances.GetValueOrDefault(instance);
+        if (!MatchesInstanceFilter(dataInstance))
         {
             return;
         }
@@ -64,14 +93,15 @@
         // Leaves are new on every refresh; CreateTree removes the previous ones through prevLeafs.
         // A missing data instance or alias is passed as null.
         var leaf = new FlatInstanceTargetViewModel(editorViewModel, target, instance, mcFunctions, mcGroups,
-            dataInstances.GetValueOrDefault(instance), aliases.GetValueOrDefault(instance));
+            dataInstance, aliases.GetValueOrDefault(instance));
         leafItems.Add(leaf);
         AddChild(parent, leaf);
     }
 
     /// <summary>
     /// Collects, once per tree, the first McDataInstance (of the implementations of the ECU configuration) and the first
-    /// alias name assignment that refer to each flat instance.
+    /// alias name assignment that refer to each flat instance. <see cref="InstanceFilter"/> is checked against the
+    /// McDataInstances found here, so without an EcuCfgInstance no flat instance counts as having one.
     /// </summary>
     private void CollectInstanceData(IEcuConfiguration config)
     {
@@ -92,6 +122,20 @@
     }
 
     /// <summary>
+    /// Whether <see cref="InstanceFilter"/> lets a flat instance with the given McDataInstance (null if none refers to
+    /// it) have a row.
+    /// </summary>
+    private bool MatchesInstanceFilter(IMcDataInstance dataInstance)
+    {
+        return InstanceFilter switch
+        {
+            InstanceRowFilter.WithDataInstance => dataInstance != null,
+            InstanceRowFilter.WithoutDataInstance => dataInstance == null,
+            _ => true,
+        };
+    }
+
+    /// <summary>
     /// ParentItem is set even when the child is already listed; the sort runs only on insertion and
     /// keeps ChildItems ordered by VariableItemComparer.
     /// </summary>
